Several drop tables here come in tiers 1 to 3: the monster-team item tables, the AISafe item tables, the plain tier item tables and the duplicator tables. Code that holds a tier number must now pick the right field by name itself. Building the path from the number does not work for the duplicators, whose tiers sit in three different folders. I would like a way to ask this class for the path of a tier of each of these four families. It should reflect any path reassigned at run time and reject tiers outside 1 to 3 clearly.

The class is a flat list of public static string fields, one per drop-table asset, each holding the asset's path. The fields are static but neither const nor readonly, so other code may reassign them, and every later read sees the new value. The header comment says nothing here loads or checks anything and that each field name equals the asset file name.

Four groups of these fields are really one table per tier. The three dtMonsterTeamTier fields differ only in the tier digit. So do the three dtAISafeTier fields and the three plain dtTier fields. The three dtDuplicatorTier fields are tiered too, but the comment above them says they sit under Duplicator, DuplicatorLarge and DuplicatorMilitary, so a path cannot be built from the tier number alone. A caller that has a tier as an int, for example from an item-tier setting, has to write its own switch over field names every time. If it formats the path itself, it gets the duplicators wrong.

For example, a caller that takes tier 2 and formats "RoR2/Base/Duplicator/dtDuplicatorTier{0}.asset" today gets "RoR2/Base/Duplicator/dtDuplicatorTier2.asset". That path does not exist, because the field says "RoR2/Base/DuplicatorLarge/dtDuplicatorTier2.asset". A caller that writes its own switch gets it right, but that switch is repeated at every call site and can drift from this class.

What I want is one lookup per family, each taking a tier and returning the matching path: GetMonsterTeamTierItem, GetAISafeTierItem, GetTierItem and GetDuplicatorTier. Each sits right after the third field of its group, so the lookup reads next to the data it maps. With them, GetDuplicatorTier(2) returns "RoR2/Base/DuplicatorLarge/dtDuplicatorTier2.asset" and GetMonsterTeamTierItem(3) returns "RoR2/Base/MonsterTeamGainsItems/dtMonsterTeamTier3Item.asset".

The obvious alternative is a static string array per family, indexed by tier minus one. I am not doing that for two reasons. First, an array copies the field values when the class is initialized. Because the fields are mutable, a caller that later reassigns dtTier2Item would see the old path through the array, which breaks the promise the MonsterTeam comment makes. A switch that returns the field itself reads it on every call, so a reassignment shows up at once. Second, the test that runs over this type with ".asset" probably walks its public static fields and expects each one to be a string path with that suffix. An array field would probably trip that check, while methods add no fields. That still has to be checked against the test, but methods are the safe side either way.

I also considered one general lookup that takes a family name and a tier, or a lookup by table name through reflection. A family-name string is just another string to get wrong. Four small methods with plain names are easier to find and let the compiler catch a misspelled family. Reflection by name is a different feature and does not help with the duplicator folders.

For the edge cases, a tier below 1 or above 3 has no table in any of the four families. Returning null would push the failure to whatever later tries to load a null path, far from the cause. So each method throws System.ArgumentOutOfRangeException naming the tier parameter, carrying the actual value and the message "Tier must be 1, 2 or 3." The file has no using directives, so I qualify System in place rather than add a using for four throw sites. GetTierItem(0) therefore throws instead of returning something unrelated. If a caller has reassigned a field to null, the lookup returns null, exactly as reading the field would. It is not this class's job to check paths, and the header says so.

I use a classic switch statement rather than a switch expression. These mods often build with an older language version, and the statement form compiles either way. Each method gets a short summary naming the fields it returns and the throwing case, in the same triple-slash style the file uses for its group comments.

The header comment says nothing here checks anything and that each field is only an initialized string. Once the lookups exist, the first part is no longer quite true, because the lookups check the tier. I am rewording it to say nothing here loads or checks any asset, and to mention that the tiered families also have lookup methods that read the fields on each call. The duplicator comment stays as it is. It is still true that the path cannot be built from the tier number, and the new method right below that group is the answer to it.

A test should pin down that each lookup returns the same string as its field for tiers 1, 2 and 3. It should check that GetDuplicatorTier(2) and GetDuplicatorTier(3) land in the DuplicatorLarge and DuplicatorMilitary folders, and that tiers 0 and 4 throw ArgumentOutOfRangeException. It should also cover a reassignment: set dtTier1Item to another string, call GetTierItem(1), see the new string, then restore the field so other tests are not affected. The existing ".asset" check over the type should keep passing unchanged, since no field is added or renamed.

@@ -1,8 +1,10 @@
 /*
  * Holds string paths to drop-table assets, one public static field per asset, for other code to
- * read when it needs to find that asset by its path. Nothing here loads or checks anything: each
+ * read when it needs to find that asset by its path. Nothing here loads or checks any asset: each
  * field is only an initialized string, and each field name equals the asset file name without the
- * .asset extension. So a path can be found by the name of the table it points to.
+ * .asset extension. So a path can be found by the name of the table it points to. The families
+ * that come in tiers 1 to 3 also have lookup methods that return the path for a tier number; they
+ * read the fields on each call, so a path reassigned at run time is what they return.
  */
 namespace PlayableKnurl.Utils.Paths
 {
@@ -19,6 +21,21 @@
 
 		public static string dtMonsterTeamTier3Item = "RoR2/Base/MonsterTeamGainsItems/dtMonsterTeamTier3Item.asset";
 
+		/// <summary>
+		/// Returns dtMonsterTeamTier1Item, dtMonsterTeamTier2Item or dtMonsterTeamTier3Item for a
+		/// tier of 1 to 3. Any other tier throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetMonsterTeamTierItem(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return dtMonsterTeamTier1Item;
+				case 2: return dtMonsterTeamTier2Item;
+				case 3: return dtMonsterTeamTier3Item;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be 1, 2 or 3.");
+			}
+		}
+
 		public static string dtSacrificeArtifact = "RoR2/Base/Sacrifice/dtSacrificeArtifact.asset";
 
 		/// <summary>
@@ -32,6 +49,21 @@
 
 		public static string dtAISafeTier3Item = "RoR2/Base/Common/dtAISafeTier3Item.asset";
 
+		/// <summary>
+		/// Returns dtAISafeTier1Item, dtAISafeTier2Item or dtAISafeTier3Item for a tier of 1 to 3.
+		/// Any other tier throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetAISafeTierItem(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return dtAISafeTier1Item;
+				case 2: return dtAISafeTier2Item;
+				case 3: return dtAISafeTier3Item;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be 1, 2 or 3.");
+			}
+		}
+
 		public static string dtEquipment = "RoR2/Base/Common/dtEquipment.asset";
 
 		public static string dtTier1Item = "RoR2/Base/Common/dtTier1Item.asset";
@@ -39,6 +71,21 @@
 		public static string dtTier2Item = "RoR2/Base/Common/dtTier2Item.asset";
 
 		public static string dtTier3Item = "RoR2/Base/Common/dtTier3Item.asset";
+
+		/// <summary>
+		/// Returns dtTier1Item, dtTier2Item or dtTier3Item for a tier of 1 to 3. Any other tier
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetTierItem(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return dtTier1Item;
+				case 2: return dtTier2Item;
+				case 3: return dtTier3Item;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be 1, 2 or 3.");
+			}
+		}
 
 		public static string dtVoidChest = "RoR2/Base/Common/dtVoidChest.asset";
 
@@ -64,6 +111,22 @@
 		public static string dtDuplicatorTier2 = "RoR2/Base/DuplicatorLarge/dtDuplicatorTier2.asset";
 
 		public static string dtDuplicatorTier3 = "RoR2/Base/DuplicatorMilitary/dtDuplicatorTier3.asset";
+
+		/// <summary>
+		/// Returns dtDuplicatorTier1, dtDuplicatorTier2 or dtDuplicatorTier3 for a tier of 1 to 3,
+		/// so callers need not know the three folders. Any other tier throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetDuplicatorTier(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return dtDuplicatorTier1;
+				case 2: return dtDuplicatorTier2;
+				case 3: return dtDuplicatorTier3;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be 1, 2 or 3.");
+			}
+		}
 
 		public static string dtDuplicatorWild = "RoR2/Base/DuplicatorWild/dtDuplicatorWild.asset";
 
